The add-server dialog treats the same address written two ways as two servers. With 192.168.1.10 already in the list, typing 192.168.001.010 passes the duplicate check and goes back to the caller with its zeros, so one machine can end up listed twice with separate remarks.

The dialog should recognise an address already in the list however either spelling is padded, and should hand back and show in its duplicate warning the plain form without leading zeros. Text that is not four numbers from 0 to 255 should always get the existing format error. Ordinary addresses must behave as they do today.

The duplicate check joins `txbIP.IP`, a colon and `Port`, and asks `_listSvr.Contains` whether that exact string is present. An IP address is four numbers, though, and the text is only one way of writing them. Two spellings of the same numbers are different strings, so the check sees two servers where there is one. The handler then copies `txbIP.IP` into `IP` untouched, so the odd spelling leaves the dialog as well.

That matters beyond the dialog, because the caller uses `SvrIP` as an identity. It looks it up in `AllSvrList`, adds it when it is not there, and stores the remarks in `DicSvrRemark` under the same string. A second spelling therefore becomes a second list entry with its own remark, and nothing in those steps puts it right afterwards.

Take a list holding `192.168.1.10:8001`, with `Port` giving 8001, and the text `192.168.001.010`. Under the present lines the check searches for `192.168.001.010:8001`, finds nothing, and `IP` becomes `192.168.001.010`. Under the new lines the text first becomes `192.168.1.10`, the comparison finds the existing entry, and the warning appears naming `192.168.1.10`. If the list were empty, the dialog would accept the input and `IP` would be `192.168.1.10`.

The second gap is the format check, which rests entirely on `txbIP.ErrorContent`. If the control leaves that empty, any non-empty text is accepted. The control probably catches most bad input, but turning the address into plain form means reading its four numbers anyway, so the dialog learns for itself whether they are there. For `192.168.1.300` with no error set by the control, the present code goes on to the duplicate check and accepts it. The new code gets null from `ToPlainIP` and shows the same `ipFormatErr` message that the control's own verdict leads to. I keep the control's verdict in front, since it may know about text that `txbIP.IP` does not reflect.

The obvious tool for reading the address is `IPAddress.TryParse`, but it is wrong here. It reads a number with a leading zero as octal, so `010` would come out as 8 and the dialog would quietly point at another machine. It also accepts shortened forms such as `192.168.1`. Someone who pads with zeros means decimal, so I split on the dots, require exactly four parts of at most three characters, and read each with `byte.TryParse` and `NumberStyles.None`. That style admits digits only, so signs and inner spaces fail, and the byte range gives the upper limit of 255. Spaces around the whole address are trimmed, since they carry no meaning.

Converting only the typed text would leave half the problem. A list filled before this change may already hold `192.168.001.010:8001`, and then a plainly typed `192.168.1.10` would slip past it. So each entry is converted for the comparison too, by `ToPlainSvrIP`, which splits at the last colon and keeps the port part as it is. The entries themselves are not rewritten: they probably correspond to saved settings and remark keys, and changing those is not this dialog's business.

Entries that do not look like an address and a port need care, because `Contains` copes with them today. A null entry or one without a colon comes back unchanged, and so does one whose address part cannot be read. Such an entry cannot equal a well-formed address with a port, so it neither blocks anything nor throws. The port still takes part in the comparison, so the same IP on another port is accepted as before.

One point remains to be checked against the IP control. The handler writes `ErrorContent` and reads it again on the next click, so the dialog relies on the control clearing it when the text changes. The empty-address message already depends on that, and the new format error joins the same cycle, so I add no separate state for it.

Tests should pin down the two helpers through the dialog's results: a padded input against a plain entry, a plain input against a padded entry, and the same IP on a different port still accepted. They should also cover `0.0.0.0` and `255.255.255.255` as readable addresses, and `192.168.1`, `192.168.1.300` and `192.168.1.0010` as format errors. An ordinary address such as `10.0.0.5` must come back in `IP` exactly as typed.

@@ -1,10 +1,12 @@
 /*
  * A popup dialog that collects a server IP, remarks and a port chosen by the server-type combo
- * box, and rejects an address already in the caller's list. The caller sets ListSvr before showing
- * the dialog. When the button handler accepts the input, it stores IP and Remarks and closes with
- * DialogResult true; SvrIP then gives the combined "ip:port" string.
+ * box, and rejects an address already in the caller's list, however either one is padded with
+ * zeros. The caller sets ListSvr before showing the dialog. When the button handler accepts the
+ * input, it stores IP (without leading zeros) and Remarks and closes with DialogResult true;
+ * SvrIP then gives the combined "ip:port" string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using WpfControl.Utils;
@@ -31,6 +33,7 @@
             }
         }
 
+        /// <summary> 服务器IP地址，各段不带前导零 </summary>
         public string IP { get; private set; }
         public string Remarks { get; private set; }
 
@@ -55,19 +58,49 @@
             rowSvrType.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary> 将IP地址转换为各段不带前导零的形式，格式错误时返回null </summary>
+        private static string ToPlainIP(string ip)
+        {
+            string[] parts = ip.Trim().Split('.');
+            if (parts.Length != 4) return null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte num;
+                // NumberStyles.None admits digits only and reads them as decimal, so "010" is 10.
+                if (parts[i].Length > 3 || !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out num))
+                    return null;
+                parts[i] = num.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary> 转换"ip:port"中的IP部分，无法识别的内容原样返回 </summary>
+        private static string ToPlainSvrIP(string svrIP)
+        {
+            int pos = svrIP == null ? -1 : svrIP.LastIndexOf(':');
+            if (pos < 0) return svrIP;
+            string ip = ToPlainIP(svrIP.Substring(0, pos));
+            return ip == null ? svrIP : ip + svrIP.Substring(pos);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(txbIP.IP)) { txbIP.IsHasError = true; txbIP.ErrorContent = Common.Resource.Resource.ipEmpty; return; }
             // A non-empty ErrorContent means the IP control has already flagged the text as
             // malformed.
             if (!string.IsNullOrEmpty(txbIP.ErrorContent)) { txbIP.IsHasError = true; txbIP.ErrorContent = Common.Resource.Resource.ipFormatErr; return; }
+            // Text the control did not flag must still be four numbers from 0 to 255.
+            string ip = ToPlainIP(txbIP.IP);
+            if (ip == null) { txbIP.IsHasError = true; txbIP.ErrorContent = Common.Resource.Resource.ipFormatErr; return; }
             // The duplicate check builds the same "ip:port" form as SvrIP, so the same IP on a
-            // different port is accepted.
-            if (_listSvr.Contains(txbIP.IP + ":" + this.Port))
+            // different port is accepted. List entries may carry leading zeros, so they are
+            // converted for the comparison as well.
+            string svrIP = ip + ":" + this.Port;
+            if (_listSvr.Exists(s => ToPlainSvrIP(s) == svrIP))
             {
-                MessageBoxEx.ShowWarning(string.Format(Common.Resource.Resource1.exist ?? "", Common.Resource.Resource.service + txbIP.IP), Common.Resource.Resource.warning); return;
+                MessageBoxEx.ShowWarning(string.Format(Common.Resource.Resource1.exist ?? "", Common.Resource.Resource.service + ip), Common.Resource.Resource.warning); return;
             }
-            this.IP = txbIP.IP;
+            this.IP = ip;
             this.Remarks = txbRemarks.Text;
             DialogResult = true;
             Close();
